Keyword updates and deletions are written to the local operation log even when the server rejects them or sends an unusable reply. The log therefore claims changes that never took effect. It should contain only updates and deletions that the server confirmed, so that it can be trusted.

Both handlers call logger.LogOperation as soon as the server's reply has been evaluated, without looking at Flag. The entry consists of an operation type, XIUGAI for an update or SHANCHU for a deletion, and the content SIYOUZHISHIKU. Neither value says how the request ended, so a refused deletion leaves the same entry as a completed one. The comment in the delete handler even states that the entry is written in both cases, so it has to change along with the behaviour, and so does the file header's summary of the sequence.

Flag already holds the answer at that point, because it is the value that goes to the page under RobotMacro.FLAG right afterwards. I therefore make the log call conditional on Flag in both handlers. Moving the call into the branch that sets Flag to true would give the same entries, but leaving it in place keeps the order easy to read: evaluate the reply, log, then notify the page. Recording failures with an outcome of their own would need another operation type or content value, and that goes further than making the existing entries true.

Take a deletion for which the server answers with a false flag. Today Flag is false, a SHANCHU entry is written, and the page is told that the deletion failed, so the log and the page contradict each other. With the condition, the page receives the same result and no entry is written. When the server confirms the deletion, Flag is true and the SHANCHU entry is written before the page is notified, as it is now. Updates behave the same way with XIUGAI.

One case stays imprecise: if the server applies a change but its reply is unusable, Flag is false and the change is not logged. I accept that, because the client has no confirmation to record. Whether anyone reads this log as a list of attempts still has to be checked. A test should pin down one entry for a confirmed request and none for a refused request or an unusable reply, with the page notified each time.

@@ -2,9 +2,9 @@
  * Turns keyword edit, delete and template-download requests from the embedded Chromium page into
  * work on the host side. The update and delete handlers follow the same sequence: parse the JSON
  * string passed as the first argument, build a request object, post it to the server, map the
- * reply to a success flag and a reason, log the operation locally, then call the page's itemUpdate
- * script through the form's NAVIGATE_ALSO member. Any exception skips that sequence and sends the
- * client-exception message to itemUpdate instead.
+ * reply to a success flag and a reason, log the operation locally if it succeeded, then call the
+ * page's itemUpdate script through the form's NAVIGATE_ALSO member. Any exception skips that
+ * sequence and sends the client-exception message to itemUpdate instead.
  */
 using System;
 using Chromium;
@@ -107,8 +107,12 @@
                         Flag = true;
                     }
                 }
-                //记录本地log
-                logger.LogOperation(OperationType.XIUGAI, OperationContent.SIYOUZHISHIKU);
+                //更新成功后才记录本地log
+                // The log entry carries no outcome, so a rejected update must not be recorded.
+                if (Flag)
+                {
+                    logger.LogOperation(OperationType.XIUGAI, OperationContent.SIYOUZHISHIKU);
+                }
                 
                 //将结果返回给前端
                 result.Add(RobotMacro.FLAG, Flag);
@@ -182,10 +186,13 @@
                         Flag = true;
                     }
                 }
-                //记录本地log
-                logger.LogOperation(OperationType.SHANCHU, OperationContent.SIYOUZHISHIKU);
-                // The deletion is logged locally before the page is notified, whether the server
-                // reported success or failure.
+                //删除成功后才记录本地log
+                // The deletion is logged locally before the page is notified, and only when the
+                // server confirmed it.
+                if (Flag)
+                {
+                    logger.LogOperation(OperationType.SHANCHU, OperationContent.SIYOUZHISHIKU);
+                }
                 result.Add(RobotMacro.FLAG, Flag);
                 result.Add(RobotMacro.MESSAGE, reason);
                 pForm.GetType().InvokeMember((string)RobotMacro.NAVIGATE_ALSO, System.Reflection.BindingFlags.InvokeMethod, null, pForm, new object[] { "javascript:itemUpdate('" + result + "')" });
